When the node helper stops on its own, the launcher does not notice. The page is never told, and the working flag can stay set. The user only finds out on the next click, which says to reopen the launcher.

A stray stdout line that is not a JSON object with a string type throws on the UI thread.

In self-test, a helper that exits before reporting online leaves the hidden window running forever.

The launcher should tell the page when the helper goes away and start it again a few times. Malformed lines should be skipped. Self-test should end with its failure code instead of hanging.

Right now the helper process is created, wired and started inline in the Shown handler. Only its stdout is watched. Each line is deserialized with the JavaScriptSerializer into a dictionary and its "type" entry is cast to string. Done, error and started clear working, and the raw line is posted to the page. Nothing listens for the process ending. EnableRaisingEvents is never set, and there is no Exited handler.

The only place that reacts to a dead helper is the WebMessageReceived branch, which checks service.HasExited and shows "런처를 다시 열어주세요." when the page sends its next action.

Take the helper crashing halfway through a repair. working is true, and nothing ever sets it back. The page still shows whatever progress it last received and gets no signal that the helper is gone. FormClosing does let the window close, because its condition also requires !service.HasExited. But the user only learns something is wrong by clicking, and the only remedy offered is a full relaunch.

For a launcher whose whole job is to relay between the page and that helper, losing the helper silently is the most visible failure it can have.

The self-test path is worse. The window has Opacity 0 and no taskbar entry. The only things that close it are the online check and the catch block around startup. If node starts fine and then exits before printing online, because of a syntax error in main.cjs or a missing module, neither runs. The process never exits. The comment says exit code 4 stays when the helper never reports online, but in practice whatever runs the self-test just waits.

The parsing is fragile in a second way. The deserialization and the cast run inside an async delegate passed to BeginInvoke, so any exception there surfaces on the UI thread as an unhandled exception. A line "hello" makes Deserialize throw ArgumentException. A line "[1]" cannot become a dictionary and throws InvalidOperationException. A line "{}" throws KeyNotFoundException on message["type"]. A line "null" gives a null dictionary and a NullReferenceException. A line {"type":3} throws InvalidCastException.

Any of these takes the launcher down over one bad line from a helper that may well be fine otherwise. I treat this as part of the same goal of keeping the launcher alive around a misbehaving helper. The fix is to drop such lines rather than forward them. The page expects objects with a type, so forwarding garbage would only move the failure there.

My plan is to move the process setup out of Shown into a method that takes the CoreWebView2 and can be called again. It builds the same ProcessStartInfo with the same working directory, environment scrubbing and encoding. It also sets EnableRaisingEvents and hooks Exited, assigns the field service and starts reading output. Shown then just calls it once where the inline code stood, still inside the same try, so a failure to start node at launch still goes to smoke-error.txt or the message box exactly as before.

Exited fires on a worker thread. Like the output handler, it checks IsDisposed and marshals with BeginInvoke, swallowing InvalidOperationException if the handle is gone. The real work happens in a second method on the UI thread.

That method ignores the event in three cases. One is a process that is no longer the current service, which can happen after a restart. Another is when the form is closing, because FormClosing closes the helper's stdin and the helper is expected to exit then. The third is after disposal.

To know about closing, I add a closing flag. FormClosing sets it only in its else branch, which is the branch that actually lets the form close and closes stdin. The branch that cancels with the "파일 검사가 끝나면 닫아주세요." message leaves it unset, since the window stays open.

For an unexpected exit, the method clears working, because no done, error or started will ever arrive from that process. It then posts {"type":"offline"} to the page. I considered reusing the existing error type, since it already clears working on the page side. But I do not know what fields the page expects with an error, and a new type the page does not handle yet is harmless: the page probably just ignores it.

In self-test the method then calls Close. Environment.ExitCode is still 4 because the check never ran, which makes the existing comment true, and I extend it to name this case.

Outside self-test it restarts the helper after a one second delay. The delay keeps a helper that dies instantly from spinning at full speed. The number of restarts per session is capped at three. After the delay it rechecks closing and IsDisposed, since the user may close the window during the wait.

A restart failure goes to a message box titled "달고나 런처", like startup failures. Once the cap is reached nothing more is started, and the existing HasExited branch keeps telling the user to reopen the launcher.

I count restarts over the whole session rather than resetting on online. Otherwise a helper that crashes right after reporting online could be restarted without end.

There are a few edge cases. Exited can fire before the last buffered stdout lines have been delivered, so a final done or error may reach the page just after offline. That is harmless: working is already false, and the page sees the real last state. During the one second wait, service.HasExited is true, so a click shows the reopen message. That is slightly pessimistic, but it is the same text as today and I keep it.

The self-test success path also still works. After the check sets exit code 0 or 5, Close runs FormClosing. Since test skips the first branch, closing is set before stdin is closed, so the helper's exit does not trigger anything.

The malformed-line handling catches ArgumentException and InvalidOperationException from Deserialize. It reads "type" with TryGetValue and uses an as-string conversion, so null, missing and non-string types all become null, and such lines are returned from early. Valid lines behave exactly as now: working is cleared for the same three types, the raw line is forwarded unchanged, and online still triggers the self-test check.

As examples, the line "Debugger attached." currently throws inside the UI callback. After the change it is dropped, and the next line {"type":"done"} clears working and reaches the page. A helper exiting with code 1 during play currently leaves working true and the page unaware. After the change, working becomes false, the page gets {"type":"offline"}, and a second node.exe starts about a second later, reporting online as usual.

Tests should pin down four things. A self-test run with a helper that exits before online should end with exit code 4 instead of hanging. A non-JSON or typeless line should neither crash the launcher nor reach the page. Closing the window normally should not restart the helper. After four unexpected exits, no fifth helper should be started.

@@ -3,8 +3,10 @@
  * and a node.exe helper, one JSON object per line over its standard input and output. Page
  * messages go to the helper's stdin, except the browser action, which opens a fixed page in the
  * default browser. Each stdout line goes back to the page and can clear the working flag that
- * repair or play set; that flag blocks closing while the helper runs. In self-test the window is
- * hidden, and the page is checked once the helper reports online.
+ * repair or play set; that flag blocks closing while the helper runs. Lines that are not a JSON
+ * object with a string type are dropped. If the helper exits on its own, the page is told and the
+ * helper is started again a few times. In self-test the window is hidden, the page is checked once
+ * the helper reports online, and the window closes if the helper exits before that.
  */
 using System;
 using System.Diagnostics;
@@ -25,9 +27,16 @@
     Process service;
     /// <summary>
     /// working is true from a repair or play request until the helper reports done, error or
-    /// started.
+    /// started, or exits on its own. closing is set once the form lets the helper go, so its exit
+    /// is then expected and starts nothing again.
     /// </summary>
-    bool test, working;
+    bool test, working, closing;
+    /// <summary>
+    /// restarts counts how often the helper was started again after exiting on its own; it stops
+    /// at restartLimit for the session.
+    /// </summary>
+    int restarts;
+    const int restartLimit = 3;
     JavaScriptSerializer json = new JavaScriptSerializer();
     private Dalgona(bool selftest)
     {
@@ -37,13 +46,18 @@
         ClientSize = new System.Drawing.Size(1200, 760);
         MinimumSize = new System.Drawing.Size(940, 710);
         // Exit code 4 stays if the self-test never reaches its check, for example when startup
-        // fails or the helper never reports online.
+        // fails, the helper never reports online or it exits before doing so.
         if (test) { Opacity = 0; ShowInTaskbar = false; Environment.ExitCode = 4; }
         view.Dock = DockStyle.Fill;
         Controls.Add(view);
         FormClosing += delegate(object s, FormClosingEventArgs e) {
             if (working && !test && !service.HasExited) { MessageBox.Show("파일 검사가 끝나면 닫아주세요."); e.Cancel = true; }
-            else if (service != null && !service.HasExited) { service.StandardInput.Close(); }
+            else
+            {
+                // From here on the helper's exit is expected and must not start it again.
+                closing = true;
+                if (service != null && !service.HasExited) { service.StandardInput.Close(); }
+            }
         };
         Shown += async delegate {
             try
@@ -62,39 +76,7 @@
                 // without one being supplied, so the view only shows the local page.
                 web.NavigationStarting += delegate(object a, CoreWebView2NavigationStartingEventArgs b) { if (b.Uri != page) b.Cancel = true; };
                 web.NewWindowRequested += delegate(object a, CoreWebView2NewWindowRequestedEventArgs b) { b.Handled = true; };
-                var info = new ProcessStartInfo(Path.Combine(folder, "node.exe"), "main.cjs");
-                info.WorkingDirectory = folder; info.UseShellExecute = false; info.CreateNoWindow = true;
-                info.RedirectStandardOutput = true; info.RedirectStandardInput = true;
-                info.StandardOutputEncoding = System.Text.Encoding.UTF8;
-                // Removing NODE_OPTIONS and NODE_PATH keeps the user's environment from changing
-                // how node loads main.cjs.
-                info.EnvironmentVariables.Remove("NODE_OPTIONS"); info.EnvironmentVariables.Remove("NODE_PATH");
-                service = new Process(); service.StartInfo = info;
-                service.OutputDataReceived += delegate(object a, DataReceivedEventArgs b) {
-                    // Output events arrive on a worker thread, so lines are dropped once the form
-                    // is disposed and otherwise marshalled to the UI thread before touching
-                    // working or the WebView.
-                    if (b.Data == null || IsDisposed) return;
-                    try { BeginInvoke(new Action(async delegate {
-                        // Each stdout line must be one JSON object with a string type; the raw
-                        // line is forwarded to the page unchanged.
-                        var message = json.Deserialize<System.Collections.Generic.Dictionary<string, object>>(b.Data);
-                        string type = (string)message["type"];
-                        if (type == "done" || type == "error" || type == "started") working = false;
-                        web.PostWebMessageAsJson(b.Data);
-                        if (test && type == "online") {
-                            await System.Threading.Tasks.Task.Delay(300);
-                            // The script returns a JSON array of title, row count, logo width,
-                            // online text and the type of begin. The check passes only if the
-                            // result contains function and 1672; otherwise the exit code is 5.
-                            var check = await web.ExecuteScriptAsync("JSON.stringify([document.title,document.querySelectorAll('.row').length,document.querySelector('.mark img').naturalWidth,onlineText.textContent,typeof begin])");
-                            File.WriteAllText(Path.Combine(folder, "..", "local", "smoke.json"), check);
-                            Environment.ExitCode = check.Contains("function") && check.Contains("1672") ? 0 : 5;
-                            Close();
-                        }
-                    })); } catch (InvalidOperationException) { }
-                };
-                service.Start(); service.BeginOutputReadLine();
+                StartService(web);
                 web.WebMessageReceived += delegate(object a, CoreWebView2WebMessageReceivedEventArgs b) {
                     // Messages from any source other than page are ignored.
                     if (b.Source != page) return;
@@ -125,6 +107,79 @@
             }
         };
     }
+    /// <summary>
+    /// Starts node.exe with main.cjs and relays its output to the page. Called once when WebView2
+    /// is ready and again after the helper exits on its own, up to restartLimit times.
+    /// </summary>
+    void StartService(CoreWebView2 web)
+    {
+        var info = new ProcessStartInfo(Path.Combine(folder, "node.exe"), "main.cjs");
+        info.WorkingDirectory = folder; info.UseShellExecute = false; info.CreateNoWindow = true;
+        info.RedirectStandardOutput = true; info.RedirectStandardInput = true;
+        info.StandardOutputEncoding = System.Text.Encoding.UTF8;
+        // Removing NODE_OPTIONS and NODE_PATH keeps the user's environment from changing
+        // how node loads main.cjs.
+        info.EnvironmentVariables.Remove("NODE_OPTIONS"); info.EnvironmentVariables.Remove("NODE_PATH");
+        var process = new Process(); process.StartInfo = info; process.EnableRaisingEvents = true;
+        process.OutputDataReceived += delegate(object a, DataReceivedEventArgs b) {
+            // Output events arrive on a worker thread, so lines are dropped once the form
+            // is disposed and otherwise marshalled to the UI thread before touching
+            // working or the WebView.
+            if (b.Data == null || IsDisposed) return;
+            try { BeginInvoke(new Action(async delegate {
+                // Each stdout line must be one JSON object with a string type; the raw
+                // line is forwarded to the page unchanged. Any other line is dropped
+                // instead of failing on the UI thread.
+                object value = null;
+                try
+                {
+                    var message = json.Deserialize<System.Collections.Generic.Dictionary<string, object>>(b.Data);
+                    if (message != null) message.TryGetValue("type", out value);
+                }
+                catch (ArgumentException) { }
+                catch (InvalidOperationException) { }
+                string type = value as string;
+                if (type == null) return;
+                if (type == "done" || type == "error" || type == "started") working = false;
+                web.PostWebMessageAsJson(b.Data);
+                if (test && type == "online") {
+                    await System.Threading.Tasks.Task.Delay(300);
+                    // The script returns a JSON array of title, row count, logo width,
+                    // online text and the type of begin. The check passes only if the
+                    // result contains function and 1672; otherwise the exit code is 5.
+                    var check = await web.ExecuteScriptAsync("JSON.stringify([document.title,document.querySelectorAll('.row').length,document.querySelector('.mark img').naturalWidth,onlineText.textContent,typeof begin])");
+                    File.WriteAllText(Path.Combine(folder, "..", "local", "smoke.json"), check);
+                    Environment.ExitCode = check.Contains("function") && check.Contains("1672") ? 0 : 5;
+                    Close();
+                }
+            })); } catch (InvalidOperationException) { }
+        };
+        // Exit events also arrive on a worker thread and are handled on the UI thread.
+        process.Exited += delegate(object a, EventArgs b) {
+            if (IsDisposed) return;
+            try { BeginInvoke(new Action(delegate { ServiceExited(web, process); })); } catch (InvalidOperationException) { }
+        };
+        service = process;
+        process.Start(); process.BeginOutputReadLine();
+    }
+    /// <summary>
+    /// Handles the helper exiting while the form still wants it: working is cleared, the page gets
+    /// an offline message, and the helper is started again after a second. In self-test the window
+    /// closes instead, keeping its exit code.
+    /// </summary>
+    async void ServiceExited(CoreWebView2 web, Process process)
+    {
+        if (process != service || closing || IsDisposed) return;
+        working = false;
+        web.PostWebMessageAsJson("{\"type\":\"offline\"}");
+        if (test) { Close(); return; }
+        if (restarts >= restartLimit) return;
+        restarts++;
+        await System.Threading.Tasks.Task.Delay(1000);
+        if (closing || IsDisposed) return;
+        try { StartService(web); }
+        catch (Exception ex) { MessageBox.Show(ex.Message, "달고나 런처"); }
+    }
     [STAThread]
     static int Main(string[] args)
     {
